Administrators can word the password reset mail through the configured template, but only as plain text. A template written as an HTML page arrives as raw tags, and the subject is always the same built-in sentence.

Let a template that opens as an HTML document go out as HTML, with the inserted user name, password and address showing literally. Let an optional first line starting with "Subject:" supply the subject; it may use the user name and address placeholders, but never the password. Templates using neither must produce the same mail as today.

The reset mail is built from SystemConfigInfo.ForgetPasswordTemplate. The handler copies it into strMailBody, runs three replacements for {UserName}, {Password} and {Email}, and hands the result to the Jmail message. The template therefore decides the wording of the body and nothing else about the mail.

Two properties of the message are fixed in code. ContentType is always "text/plain", and Subject is always the sentence "*请查收密码：此邮件来自于" followed by SystemConfigInfo.SendMailFromName. An administrator who wants a formatted mail, or a subject in the site's own language, has no way to get either, although both belong to the same piece of text they already maintain.

Take a template of "<html><body>Hello {UserName}</body></html>" and a user named "a&b". Today the body becomes "<html><body>Hello a&b</body></html>" and is labelled as plain text, so a mail reader shows the tags themselves. With the new behaviour the same template is recognised as HTML, the body becomes "<html><body>Hello a&amp;b</body></html>", the content type is "text/html", and the reader sees "Hello a&b".

The obvious alternative is two more configuration values, one for the subject and one for the format. That would need new members on the configuration class and probably a storage column and an admin form field as well, all of it outside this page. The template is already free text that this handler interprets, so letting it carry the two choices keeps the feature in one place and leaves the stored shape of the configuration alone.

For the format I look at how the body opens. After leading white space, "<html" or "<!DOCTYPE html" in any letter case means HTML. Searching for any tag anywhere would be too eager: a plain template that writes an address as <{Email}> would suddenly change format and lose its line breaks. A fragment such as "<p>Hello</p>" stays plain text, which is a limitation, but a predictable one, and wrapping it in an html element is enough.

For the subject I accept a first line that starts with "Subject:", again in any letter case. Given "Subject: New password for {UserName}", a line break, and then "Password: {Password}", today's mail has the built-in subject and a body that includes the subject line as text. Afterwards, for user "tom", the subject is "New password for tom" and the body starts at "Password:". Blank lines directly after the subject line are dropped, so a template may be laid out like a mail with a gap between the two.

The odd cases need a definite answer. If the line is just "Subject:" with nothing behind it, it is still taken off the body, and the built-in subject is used because the parsed one is empty. If the template has no line break at all, there is no body after the mark, so I treat the whole text as the body rather than send an empty mail that would leave the user without the password.

The subject must not carry the password, since subjects are displayed in message lists and notifications where nobody expects one. So the shared filling method replaces {Password} only when it is given a password, and the subject call passes null. If someone writes {Password} in the subject line it stays there as typed, which is an easy mistake to notice. A subject is also one line by nature, so any carriage return or line feed that arrives with a filled-in value becomes a space.

Escaping applies only to the HTML form. In a plain mail the values have to go in exactly as they are, otherwise "a&b" would turn into "a&amp;b" in templates that work today. In an HTML body all three values go through Server.HtmlEncode, so a name with an ampersand or an angle bracket shows as the user knows it. The subject is never HTML, so it is always filled with raw values, even when the body beneath it is a page. I also keep the order of the three replacements, user name, password, address, so that plain templates come out identically even with unusual values.

Compatibility is the main thing to protect. A template that neither opens as an HTML document nor starts with the subject mark passes through the splitting step untouched, gets the same replacements, and is sent with "text/plain" and the existing subject sentence. The only saved templates that behave differently are those that already open with HTML, which are displayed as source today, and those whose first line happens to begin with "Subject:". Both are the cases this feature is meant for. Charset and Encoding keep their present values in either format.

The pieces fit into three small private methods next to GeneratePassword: one splits the template, one decides the format, one fills in the values. Keeping them out of the click handler matters because the handler already mixes checks, storage and sending. The mark itself is a named constant, as its length is needed as well as its text. The comment at the top and the summary of the accept handler should mention the new conventions, because they are probably the first place a maintainer looks when an administrator asks what a template may contain.

A test should pin the unchanged path first: a plain template gives the same body, "text/plain" and the built-in subject. Then it should cover an HTML template with "a&b" as the user name, a subject line followed by a blank line, an empty subject line, a template consisting only of "Subject: x" without a line break, and {Password} in the subject staying unfilled. It is also worth checking with a real mail reader that Jmail renders Body as a page once ContentType is "text/html"; I expect it does, but that depends on the component.

@@ -6,6 +6,8 @@
  * reads for the mail template and SMTP settings. Panel1 and Panel2 hold the two steps and the
  * buttons switch between them. A ReturnUrl request value is used as the final destination only
  * when IsLocalReturnUrl accepts it, otherwise login.aspx is used.
+ * The mail template may start with a "Subject:" line that replaces the built-in subject, and
+ * it is sent as HTML when the text after that line opens as an HTML document.
  */
 namespace Alrolix.Website.WebsiteManagementPlatform
 {
@@ -41,6 +43,9 @@
 		protected System.Data.SqlClient.SqlConnection Connection = Define.CreateConnection();
 		public Alrolix.Website.SystemConfig.SystemConfig NewsSystemConfigConnection = null;
 
+		// A mail template whose first line starts with this mark supplies its own subject.
+		private const string MailSubjectMark = "Subject:";
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -147,6 +152,48 @@
 		}
 
 		/// <summary>
+		/// Takes a leading subject line off the mail template and returns the remaining body. The
+		/// subject is empty when the template has no such line or the line holds no text.
+		/// </summary>
+		private static string SplitMailTemplate(string template, out string subject)
+		{
+			subject = "";
+			if (!template.StartsWith(MailSubjectMark, StringComparison.OrdinalIgnoreCase))
+				return template;
+			int lineEnd = template.IndexOf('\n');
+			// Without a line break there is no body after the mark, so all of it is the body.
+			if (lineEnd < 0)
+				return template;
+			subject = template.Substring(MailSubjectMark.Length, lineEnd - MailSubjectMark.Length).Trim();
+			return template.Substring(lineEnd + 1).TrimStart('\r', '\n');
+		}
+
+		/// <summary>
+		/// Tells whether a mail body opens as an HTML document; single tags inside a plain text
+		/// do not count.
+		/// </summary>
+		private static bool IsHtmlMail(string body)
+		{
+			string start = body.TrimStart();
+			return start.StartsWith("<html", StringComparison.OrdinalIgnoreCase)
+				|| start.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Fills in the placeholders {UserName}, {Password} and {Email}, HTML-encoding the values
+		/// for an HTML mail. With a null password {Password} is left as it stands.
+		/// </summary>
+		private string FillMailTemplate(string text, User.UserInfo usr, string password, bool html)
+		{
+			text = text.Replace("{UserName}", html ? Server.HtmlEncode(usr.UserName) : usr.UserName);
+			if (password != null)
+			{
+				text = text.Replace("{Password}", html ? Server.HtmlEncode(password) : password);
+			}
+			return text.Replace("{Email}", html ? Server.HtmlEncode(usr.Email) : usr.Email);
+		}
+
+		/// <summary>
 		/// Step one: finds the user by name and shows the HTML-encoded security question; for an
 		/// unknown name it writes an alert and the panels stay as they are.
 		/// </summary>
@@ -184,7 +231,8 @@
 
 		/// <summary>
 		/// Step two: the checks run in the order validators, verification code, user name, answer,
-		/// and each failure stops before the password is changed.
+		/// and each failure stops before the password is changed. The mail template decides the
+		/// subject of the mail and whether it is sent as plain text or HTML.
 		/// </summary>
 		private void btnAccept_ServerClick(object sender, System.EventArgs e)
 		{
@@ -237,12 +285,13 @@
 			// the message box directly.
 			if (usr.Email != "")
 			{
-				// The placeholders {UserName}, {Password} and {Email} are filled in by plain text
-				// replacement.
-				string strMailBody = SystemConfigInfo.ForgetPasswordTemplate;
-				strMailBody = strMailBody.Replace("{UserName}",usr.UserName);
-				strMailBody = strMailBody.Replace("{Password}",strNewPassword);
-				strMailBody = strMailBody.Replace("{Email}",usr.Email);
+				string strMailSubject;
+				string strMailBody = SplitMailTemplate(SystemConfigInfo.ForgetPasswordTemplate, out strMailSubject);
+				bool htmlMail = IsHtmlMail(strMailBody);
+				strMailBody = FillMailTemplate(strMailBody, usr, strNewPassword, htmlMail);
+				// The subject is plain text on a single line and never carries the password.
+				strMailSubject = FillMailTemplate(strMailSubject, usr, null, false);
+				strMailSubject = strMailSubject.Replace('\r', ' ').Replace('\n', ' ');
 				Jmail.MessageClass _Jmail = new Jmail.MessageClass();
 				bool mailSent = false;
 				try
@@ -252,9 +301,16 @@
 					_Jmail.Charset = "GB2312";			// 信件字符集编码  相当于Content-Type:text/html; charset="gb2312"
 					_Jmail.ISOEncodeHeaders = false;	// 以ISO-2022-?为标题进行编码
 					_Jmail.Priority = 3;				// 优先级 1-5
-					_Jmail.ContentType = "text/plain";
+					_Jmail.ContentType = htmlMail ? "text/html" : "text/plain";
 					_Jmail.Encoding = "base64";
-					_Jmail.Subject = "*请查收密码：此邮件来自于" + SystemConfigInfo.SendMailFromName;
+					if (strMailSubject != "")
+					{
+						_Jmail.Subject = strMailSubject;
+					}
+					else
+					{
+						_Jmail.Subject = "*请查收密码：此邮件来自于" + SystemConfigInfo.SendMailFromName;
+					}
 					_Jmail.Body = strMailBody;
 					string email = usr.Email;
 					string emailName = usr.UserName;
